The rows of DM_LoaiHSo_GiayTo that share one MaLoaiHS and MaHangGPLX form a single list, but this class only writes them one row at a time, and each write is stored at once. If saving a revised list fails halfway, the table is left with a mixture of old and new rows. Callers need to read the list for one such pair, and to replace it as a whole so that either every difference is stored or nothing is. Lists with repeated or foreign rows should be refused. Existing single-row methods must behave as they do today.

The table is keyed by MaGT, MaLoaiHS and MaHangGPLX together, so the rows that share the last two fields belong to each other: they are the set of MaGT entries for one combination. Anyone maintaining that data thinks in terms of the set, while the class offers operations on a single row. The gap between the two is what I want to close.

The insert path shows why this matters. It calls usp_DM_LoaiHSo_GiayTo_Insert directly, and the comment beside it says that the procedure runs as soon as it is called and does not wait for SubmitChanges. A caller therefore cannot queue several rows and submit them together. Update and delete probably follow the same pattern, since they also go through stored procedures.

Take a pair with MaLoaiHS 1 and MaHangGPLX A1 that holds MaGT 1 named "Don", 2 named "The" and 3 named "Anh". The wanted list is 1 "Don", 2 "The moi" and 4 "Phieu". Today a caller has to delete 3, update 2 and insert 4 in separate calls. If the insert of 4 fails and the caller has no transaction of its own, the table keeps 1 "Don" and 2 "The moi", which is neither the old list nor the new one.

With SaveGroup the same three differences are worked out and applied inside one transaction. On success the pair holds 1, 2 and 4 with the new names. If the insert of 4 fails, control leaves the using block before Commit, the transaction is disposed, and rows 1, 2 and 3 remain as they were. Row 1 is not written at all, because its TenGT is unchanged.

I considered relying on SubmitChanges, since the methods already call it. It cannot help: it submits tracked changes, while the procedure calls have already run by then. What does help is DataContext.Transaction. When it is set, both direct procedure calls and SubmitChanges use that transaction, so I can reuse InsertRecord, UpdateRecord and DeleteRecord as they are instead of repeating their procedure calls. TransactionScope would do the job too, but it may need another assembly reference in the project, whereas ConnectionState only needs the System.Data import.

The transaction has to start on the context's own connection. The ctx property can be replaced while ConnectionString keeps its old value, so opening a separate connection from the string could reach a different database from the one the other methods use. A DataContext also refuses a transaction that belongs to another connection. I note this next to the setter, because that is where someone would otherwise be surprised.

Connection ownership needs some care. LINQ to SQL normally opens and closes the connection around each command, so at the start of a save it is usually closed and I have to open it. If it is already open, someone else opened it, and closing it would break their work. I remember which case applies and close only what the method itself opened. The finally block also clears ctx.Transaction, so a failed save does not leave a finished transaction attached to a context that later calls will use.

A caller may already have put a transaction on the context, perhaps to save several pairs together. Starting a second one on the same SqlConnection would throw. In that case SaveGroup applies its differences within the existing transaction and leaves the decision to store or undo them with whoever started it. All-or-nothing then holds at the caller's level, which is the only level where it can hold.

Two kinds of list are refused before anything is opened. A row whose MaLoaiHS or MaHangGPLX differs from the pair being saved would be written to some other list, since InsertRecord uses the values on the row itself. A repeated MaGT is ambiguous: with 2 "The" stored and both 2 "The moi" and 2 "The cu" supplied, both would be treated as updates and the later one would silently win. Both cases give an ArgumentException. Quietly correcting the keys or picking a winner would hide a mistake in the caller.

An empty list is legitimate and means that the pair should have no rows, so every stored row for it is deleted. That is a strong effect for a small argument, and I state it in the parameter documentation. A null list is a different matter: the first check enumerates it, so it fails with an ArgumentNullException before the connection is touched and cannot be mistaken for an empty one.

Deletes run before inserts and updates. If MaGT is text and the database compares it without regard to case, C# may see a new code where the database sees the old one in different letters. Removing the old row first lets the new spelling go in without a key clash. The same concern applies to MaLoaiHS and MaHangGPLX when the pair is looked up: a caller should pass them exactly as stored, and whether either column is padded or case-insensitive still has to be checked. If a supplied MaGT is already stored, the bad outcome there is a key violation and a rollback, which still leaves the table intact; if none is, the old rows stay, the supplied ones are added beside them and SaveGroup returns true.

Reading the pair is useful in its own right, so SelectGroup is public and the save uses it as well. It filters the result of SelectAll in memory, because the select procedures used here take either the complete key or no key at all. A dedicated procedure would read less, but it would need a database deployment alongside this class. The table looks like a small lookup table, so reading it whole is probably acceptable. A pair with no rows gives an empty list, which suits a caller about to fill it for the first time.

I leave the isolation level at the default. Two people saving the same pair at the same moment can still interleave: both may try to insert the same MaGT, in which case one fails on the key and is rolled back, or their differences may be merged. Holding serializable locks would prevent that, but since the read covers the whole table, it would make saves of unrelated pairs block each other. That seems a poor trade for data that probably changes seldom.

Tests need a real database, because the behaviour lies in the transaction. The important one forces an insert to fail after a delete and an update have run, then checks that the original rows are back, ctx.Transaction is null and the connection is closed again. Others should cover the mixed example above, an empty list, a foreign row, a repeated MaGT, a connection that was open beforehand, and a caller's transaction that is rolled back after SaveGroup returns true. A neighbouring pair should stay untouched throughout.

@@ -2,13 +2,15 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using NORLELIO.GPLX.DAL.VPDK.Entities;
 using NORLELIO.GPLX.DAL.VPDK.LINQDATA;
 using NORLELIO.GPLX.QTHT;
 namespace NORLELIO.GPLX.DAL.VPDK.BASE
 {
 	/// <summary> 
-	///	This class is a DAL class for manipulating rows in table DM_LoaiHSo_GiayTo.
+	///	This class is a DAL class for manipulating rows in table DM_LoaiHSo_GiayTo, one at a time
+	///	or as the whole group that shares one MaLoaiHS and MaHangGPLX.
 	/// </summary>
 	public class DM_LoaiHSo_GiayToDALBase
 	{
@@ -36,7 +38,7 @@
 		{
 			get { return _ctx; }
 			// Replacing the context makes every later call use the new one; ConnectionString is
-			// not updated to match.
+			// not updated to match. SaveGroup therefore works on ctx.Connection.
 			set { _ctx = value; }
 		}
         
@@ -59,7 +61,8 @@
 			{
 				
 				// The stored procedure runs as soon as it is called; nothing here waits for
-				// SubmitChanges.
+				// SubmitChanges. It joins ctx.Transaction when one is set, which is what lets
+				// SaveGroup undo it.
 				this.ctx.usp_DM_LoaiHSo_GiayTo_Insert(obj.MaGT, obj.MaLoaiHS, obj.MaHangGPLX, obj.TenGT);
 
 				this.ctx.SubmitChanges();
@@ -114,6 +117,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Function is used to make the table hold exactly the given rows for one MaLoaiHS and
+		/// MaHangGPLX. Either every difference is stored or none is.
+		/// </summary>
+		/// <param name="obj">Entity holding MaLoaiHS and MaHangGPLX; its other fields are ignored.</param>
+		/// <param name="list">The rows to keep. An empty list deletes every row of the group.</param>
+		public bool SaveGroup(DM_LoaiHSo_GiayToEntity obj, IList<DM_LoaiHSo_GiayToEntity> list)
+		{
+			try
+			{
+				if (list.Any(e => e.MaLoaiHS != obj.MaLoaiHS || e.MaHangGPLX != obj.MaHangGPLX))
+					throw new ArgumentException("Every row must have the MaLoaiHS and MaHangGPLX being saved.", "list");
+				if (list.GroupBy(e => e.MaGT).Any(g => g.Count() > 1))
+					throw new ArgumentException("The same MaGT appears more than once.", "list");
+
+				// A caller that already runs a transaction also decides when it is committed.
+				if (this.ctx.Transaction != null)
+				{
+					ApplyGroup(obj, list);
+					return true;
+				}
+
+				// A connection that was already open is left open afterwards.
+				bool openedHere = this.ctx.Connection.State == ConnectionState.Closed;
+				if (openedHere)
+					this.ctx.Connection.Open();
+				try
+				{
+					using (var tran = this.ctx.Connection.BeginTransaction())
+					{
+						this.ctx.Transaction = tran;
+						ApplyGroup(obj, list);
+						// Leaving the block before this line rolls everything back.
+						tran.Commit();
+					}
+				}
+				finally
+				{
+					this.ctx.Transaction = null;
+					if (openedHere)
+						this.ctx.Connection.Close();
+				}
+
+				return true;
+			}
+			catch (Exception exc) 
+			{
+				throw exc;
+			}
+		}
+
+		/// <summary>
+		/// Writes the differences between the stored group and the given rows.
+		/// </summary>
+		private void ApplyGroup(DM_LoaiHSo_GiayToEntity obj, IList<DM_LoaiHSo_GiayToEntity> list)
+		{
+			var current = SelectGroup(obj);
+
+			// Deletes go first, so a MaGT that the database treats as equal to a new one is
+			// already gone when the new row is inserted.
+			foreach (var row in current)
+			{
+				if (!list.Any(e => e.MaGT == row.MaGT))
+					DeleteRecord(row);
+			}
+
+			foreach (var item in list)
+			{
+				var stored = current.FirstOrDefault(e => e.MaGT == item.MaGT);
+				if (stored == null)
+					InsertRecord(item);
+				else if (stored.TenGT != item.TenGT)
+					UpdateRecord(item);
+			}
+		}
+
 		/// <summary>
 		/// Function is used to get a DM_LoaiHSo_GiayToEntity object by its key.
 		/// </summary>
@@ -173,6 +252,27 @@
 	            throw exc;
 	        }
 	    }
+
+		/// <summary>
+		/// Function is used to get every row that shares one MaLoaiHS and MaHangGPLX.
+		/// </summary>
+		/// <param name="obj">Entity holding MaLoaiHS and MaHangGPLX; its other fields are ignored.</param>
+		/// <returns>The matching rows; an empty list when there are none.</returns>
+		public IList<DM_LoaiHSo_GiayToEntity> SelectGroup(DM_LoaiHSo_GiayToEntity obj)
+		{
+			try
+			{
+				// The select procedures used here take the whole key or none of it, so the rows
+				// are filtered after reading.
+				return SelectAll()
+					.Where(e => e.MaLoaiHS == obj.MaLoaiHS && e.MaHangGPLX == obj.MaHangGPLX)
+					.ToList();
+			}
+			catch (Exception exc) 
+			{
+				throw exc;
+			}
+		}
 		#endregion Methods
 	} // End Class
 
